Error bars attached to a chart series come out differently depending on how the records inside the child node are ordered. A reference or line format stored after the error bar record is ignored, so those bars lose their custom values or styling. When a child holds several references, whichever is read last wins, so a categories reference can replace the actual error values. The reference text and the evaluated values can even come from different records. Reading should use everything the child holds, prefer its data reference, and keep reference and values paired. Children that already read correctly must give the same bars.

WriteLeb128 walks the InvokeMethod list of each child node and collects three things into locals: errorRef, errors and endCapsOptions. When it reaches a 0x105B record, it builds the error bars from whatever those locals hold at that moment, sets processed, and leaves the loop. The result is therefore a snapshot taken at the position of the 0x105B record, and the comment there says outright that any records after it are ignored.

That is fine as long as the formula and format records precede the 0x105B record. If they follow it, nothing fails visibly. The bars are created, but without the reference or the line that the child does contain. A silent loss like this is hard to trace, because the resulting object looks like a legitimate bar with no custom data.

The 0x1051 case has a second order dependence. It accepts any formula record whose RightParen is 2 and overwrites errorRef each time, without looking at NicknameRow. In this class the roles are title 0, data 1 and categories 2, and the error amounts probably belong to the data role, as ordinary series values do. So a categories reference that follows the data reference wins purely because it is read later.

The same case also has a pairing fault. errorRef is assigned unconditionally, but errors is assigned only when errorRef is not null. The comment claims errors stays null otherwise, which holds only for the first matching record. If one record gives a reference and a later one gives null, errorRef becomes null while errors keeps the earlier values, and the bar carries values that no reference explains.

Take a child whose list is a 0x105B record followed by a 0x1051 record with RightParen 2, NicknameRow 1 and the reference Sheet1!$B$2:$B$5. Today the loop stops at the first entry, so errorRef and errors are both null when the bar is built, and the formula is never looked at. With the change the formula is read first, errorRef is the B range, and errors holds whatever PEDump returns for it before the bar is built.

Now take a child with a data reference to Sheet1!$B$2:$B$5, then a categories reference to Sheet1!$C$2:$C$5, then the 0x105B record. Today errorRef ends up as the C range, and the values come from it as well. With the change the data record marks its reference as coming from the data role, the categories record is passed over, and the bar gets the B range. With the two formulas swapped, the result is the B range both before and after, which is the independence I want.

The obvious fix for the first problem is to remember the 0x105B record and build the bars after the loop. That works, but it means moving the whole body that builds TChartErrorBars, and it leaves open what happens when a format record exists on both sides of the 0x105B record. A plain full scan would let the later one win, and that would alter children that read correctly today. I prefer to leave the building code where it is and settle the reading order beforehand.

So a small private helper, GetErrorBarRecords, returns a child's records in the order they should be applied: those stored after the first 0x105B record, then those stored before it, then that 0x105B record itself. The scan lets later entries overwrite earlier ones, so records that already counted keep precedence, and the others only fill gaps. The 0x105B record is always last, which makes the processed flag and its early exit unnecessary.

A few edge cases follow from that. A second 0x105B record in the same child is ignored today because the loop has already ended, so the helper keeps only the first one and drops the rest. A child without any 0x105B record never produces bars, so the helper returns an empty list and its formulas are no longer evaluated for nothing. Entries that are not a ReplyMessage are skipped as before.

For the role preference I considered accepting only NicknameRow 1. That is stricter, but a child whose only reference sits in another role supplies that reference today, and I have no reason to take it away. The preference is therefore one-way: a data reference replaces another role's, and another role never replaces a data one. Between two records of the same role the last one applied still wins. If the data record yields a null reference, the bar gets neither reference nor values, because resetting errors before the null check keeps the pair together.

The comments need to follow the behaviour. The summary of WriteLeb128 says children are scanned in order and that the 0x105B record ends the child, which is no longer how it works, and the note about errors staying null has to describe the reset. In the 0x1006 case it is worth stating that lines stored before the error bar record are read later and so win, since that is not obvious from the case itself. As for callers, PersonForXml takes an IntersectNode as deletedRanges and CaretData casts a token to FlexCel.Core.IntersectNode. Neither is affected, because only private members change and no signature does.

Tests should build a child with the 0x105B record first and check that its reference, values and end-cap line all arrive, then repeat with the usual order and expect the same bar. Another should place title, data and categories references in several permutations and always expect the data range. A third should cover a reference in one role together with a null data reference and check that text and values are both null. Finally, a child with line formats on both sides of the 0x105B record should keep the one stored before it, and a child with two 0x105B records should use only the first.

@@ -526,9 +526,11 @@
         }
 
         /// <summary>
-        /// Each child node is scanned in order with its own fresh state. A 0x1051 record with
-        /// RightParen 2 supplies the error reference and values. A 0x1006 record supplies the
-        /// end-cap line. The first 0x105B record then builds the error bars and ends that child.
+        /// Each child node is read with its own fresh state, in the order GetErrorBarRecords gives,
+        /// so the result does not depend on where the 0x105B record is stored. A 0x1051 record with
+        /// RightParen 2 supplies the error reference and values, and the data record (NicknameRow
+        /// 1) is preferred over the other roles. A 0x1006 record supplies the end-cap line. The
+        /// first 0x105B record of the child always comes last and builds the error bars.
         /// Children for the same direction merge: a vertical Plus child followed by a vertical
         /// Minus child gives Both, with the Plus reference kept from the first child and the Minus
         /// reference from the second.
@@ -539,13 +541,11 @@
             {
                 string errorRef = null;
                 object[] errors = null;
-                bool processed = false;
+                bool errorsFromData = false;
                 ChartLineOptions endCapsOptions = null;
 
-                for (int i = 0; i < CachedInterest[j].InvokeMethod.Numerator; i++)
+                foreach (ReplyMessage record in GetErrorBarRecords(CachedInterest[j]))
                 {
-                    ReplyMessage record = CachedInterest[j].InvokeMethod[i] as ReplyMessage;
-                    if (record == null) continue;
                     switch (record.BeginNodeDict)
                     {
                         case 0x1051:
@@ -553,9 +553,17 @@
                                 BsonConstants fmlaRecord = record as BsonConstants;
                                 if (fmlaRecord.RightParen == 2)
                                 {
+                                    // A title or categories reference never replaces the one from
+                                    // the data record, whichever of them is read first.
+                                    bool isData = fmlaRecord.NicknameRow == 1;
+                                    if (errorsFromData && !isData) break;
+                                    errorsFromData = isData;
+
                                     // The values are evaluated only when the reference text is not
-                                    // null, so errors stays null otherwise.
+                                    // null. They are reset first, so they never stay behind from
+                                    // a different record than the reference.
                                     errorRef = fmlaRecord.AddAction(LastIndexSize, CellEditor);
+                                    errors = null;
                                     if (errorRef != null)
                                     {
                                         string[] _;
@@ -566,6 +574,8 @@
                             }
                         case 0x1006:
                             {
+                                // Records stored before the 0x105B record are read after the ones
+                                // stored behind it, so their line wins when both have one.
                                 // The end cap starts from the TableJoin line. A line format
                                 // replaces it only when GetCoordinates accepts the bytes that
                                 // WriteCache builds from that TableJoin and the area and frame
@@ -628,14 +638,9 @@
                                 else
                                     FavoriteFlavor.VerticalErrorBars = other;
 
-                                // Stops the scan of this child at its first 0x105B record, so any
-                                // records after it are ignored.
-                                processed = true;
                                 break;
                             }
                     }
-
-                    if (processed) break;
                 }
             }
         }
@@ -666,6 +671,41 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Returns the records of an error-bar child in the order WriteLeb128 has to apply them.
+        /// Records stored after the first 0x105B record come first, then the ones stored before
+        /// it, and that 0x105B record comes last. Later entries overwrite earlier ones, so the
+        /// records behind the 0x105B record only fill in what the ones before it do not define.
+        /// Any further 0x105B record is dropped. A child without one defines no error bars and
+        /// gives an empty list.
+        /// </summary>
+        private static List<ReplyMessage> GetErrorBarRecords(IntersectNode Child)
+        {
+            List<ReplyMessage> leading = new List<ReplyMessage>();
+            List<ReplyMessage> ordered = new List<ReplyMessage>();
+            ReplyMessage errBar = null;
+
+            for (int i = 0; i < Child.InvokeMethod.Numerator; i++)
+            {
+                ReplyMessage record = Child.InvokeMethod[i] as ReplyMessage;
+                if (record == null) continue;
+
+                if (record.BeginNodeDict == 0x105B)
+                {
+                    if (errBar == null) errBar = record;
+                    continue;
+                }
+
+                if (errBar == null) leading.Add(record); else ordered.Add(record);
+            }
+
+            if (errBar == null) return new List<ReplyMessage>();
+
+            ordered.AddRange(leading);
+            ordered.Add(errBar);
+            return ordered;
         }
 
         /// <summary>
